The update loop of the island grid spells out the same nested, bounds-checked walk over grid cells three times. It appears once for the LOD 0 rectangle, once for the 3×3 block at LOD 1 and once for the 3×3 refresh driven by travel distance. The two 3×3 copies even compute the neighbour offsets the same way. Any future change to how a region is walked or clipped at the grid edge has to be repeated in every copy, and the copies can easily drift apart. Please give this walk a single definition. Cell order, marker handling and the LOD chosen per cell must stay exactly as they are.

Today Update runs three region passes. When the camera's cell or altitude band changes, it walks the LOD 0 rectangle Ix1..Ix2 × Iz1..Iz2, then the 3×3 block around Ix0, Iz0 at LOD 1, and finally every cell at LOD 2. Between full passes, enough accumulated travel triggers a lighter pass over the same 3×3 block with level -1. Each of the three partial walks is its own pair of nested for loops. Each filters with AreRelativeCoordsValid, converts with GetGridCellIndex and calls gridCells[idx].UseLOD with crtUpdateMarker and this. The two 3×3 copies are identical except for the level they pass: they loop over offsets -1..1 and add them to Ix0 and Iz0 through the temporaries ax and az.

Nothing is wrong with the results. The problem is that the same logic exists in three places. Clipping at the grid edge, the index conversion and the marker argument each appear three times. A maintainer who changes one of them, for example how cells past the edge are handled, has to find and update all three copies. The update logic in that method is already dense with conditions, and the repetition hides the part that actually matters: which region gets which level, in which order.

I want one private method that takes an inclusive rectangle of relative coordinates and a level. It walks iz from iz1 to iz2 in the outer loop and ix from ix1 to ix2 in the inner loop. It skips coordinates outside the grid and calls UseLOD on the rest with the current crtUpdateMarker. The LOD 0 pass becomes a call with Ix1, Iz1, Ix2, Iz2 and level 0.

The 3×3 block is just the rectangle from Ix0 - 1, Iz0 - 1 to Ix0 + 1, Iz0 + 1. I add a thin wrapper that takes a CoordsCell and a level and makes that call, so the full pass and the distance-driven pass both state "around the camera cell" in the same words. I could fold the 3×3 case straight into the rectangle method with inline offsets instead. Naming it once, though, keeps the two 3×3 callers from each repeating the ±1 arithmetic, which is the very duplication I am removing.

Order matters here. The first UseLOD a cell receives with a given marker wins, and SetActive calls happen in walk order. The original 3×3 loops ran iz outer from -1 to 1 and ix inner from -1 to 1, offset by Iz0 and Ix0. That visits exactly the same absolute coordinates, in the same sequence, as iterating Iz0 - 1..Iz0 + 1 outer and Ix0 - 1..Ix0 + 1 inner. The rectangle loop kept iz outer and ix inner already. The final foreach at LOD 2 is untouched, as are the crtCoordsCell, crtLODAltitude, crtDistPile and crtUpdateMarker bookkeeping after each pass. The helper reads crtUpdateMarker when it is called, before the increment, just as the inline loops did.

For an example, take NumDivGrid 6, so valid relative coordinates run from -3 to 2. Put the camera at fx = 2.1, fz = 0.5 with AreaFactor 0.3, which gives Ix0 = 2, Iz0 = 0. The LOD 0 rectangle is Ix1 = floor(1.8) = 1 to Ix2 = floor(2.4) = 2 and Iz1 = floor(0.2) = 0 to Iz2 = floor(0.8) = 0, so cells (1, 0) and (2, 0) get level 0 in both versions. The 3×3 block spans ix 1..3 and iz -1..1. The three cells with ix 3 fail AreRelativeCoordsValid in both versions, so only six cells are visited. The two already stamped in this pass ignore the level 1 request, and the other four take level 1.

In a distance refresh with the camera cell at (-3, -3), the block spans -4..-2 on both axes. Only the four cells with both coordinates at -3 or -2 are valid, and each re-runs its objects at its current level through -1, as before.

A test should pin down that a grid with a known set of GridObjects ends in identical active states after a sequence of camera positions. That sequence should cross cell and band boundaries, include a travel-only refresh, and include positions at the grid corners so that the clipping runs. The comment explaining that level -1 keeps each cell's level stays next to the distance-driven call, where it still applies. No public member changes, so the island setup code and the other users of IslandGrid need nothing.

@@ -238,27 +238,11 @@
 			IsDistForceUpdated = false;
 
 			if (newLODAltitude == 0) {
-				for (int iz = newCoords.Iz1; iz <= newCoords.Iz2; ++iz) {
-					for (int ix = newCoords.Ix1; ix <= newCoords.Ix2; ++ix) {
-						if (AreRelativeCoordsValid(ix, iz)) {
-							int idx = GetGridCellIndex(ix, iz);
-							gridCells[idx].UseLOD(0, crtUpdateMarker, this);
-						}
-					}
-				}
+				UseLODInArea(newCoords.Ix1, newCoords.Iz1, newCoords.Ix2, newCoords.Iz2, 0);
 			}
 
 			if (newLODAltitude <= 1) {
-				for (int iz = -1; iz <= 1; ++iz) {
-					for (int ix = -1; ix <= 1; ++ix) {
-						int ax = newCoords.Ix0 + ix;
-						int az = newCoords.Iz0 + iz;
-						if (AreRelativeCoordsValid(ax, az)) {
-							int idx = GetGridCellIndex(ax, az);
-							gridCells[idx].UseLOD(1, crtUpdateMarker, this);
-						}
-					}
-				}
+				UseLODAroundCell(newCoords, 1);
 			}
 
 			// Cells already stamped in this pass ignore this, so only the remaining cells drop to
@@ -273,24 +257,23 @@
 			++crtUpdateMarker;
 		} else if (crtDistPile > DistForceUpdateHighAlt || crtDistPile > DistForceUpdateLowAlt && newLODAltitude < 2) {
 			IsDistForceUpdated = true;
-			for (int iz = -1; iz <= 1; ++iz) {
-				for (int ix = -1; ix <= 1; ++ix) {
-					int ax = newCoords.Ix0 + ix;
-					int az = newCoords.Iz0 + iz;
-					if (AreRelativeCoordsValid(ax, az)) {
-						int idx = GetGridCellIndex(ax, az);
-						// Level -1 keeps each cell's current level and only re-runs the
-						// distance-based choice of its objects.
-						gridCells[idx].UseLOD(-1, crtUpdateMarker, this);
-					}
-				}
-			}
+			// Level -1 keeps each cell's current level and only re-runs the distance-based choice
+			// of its objects.
+			UseLODAroundCell(newCoords, -1);
 			crtDistPile = 0;
 			++crtUpdateMarker;
 		}
 
 		// Reached only while shown; hidden frames return before this check.
 		CheckInsideExclusionZone(sqDist);
+	}
+
+	/// <summary>
+	/// Applies levelLOD to the 3×3 block centred on the camera cell (Ix0, Iz0).
+	/// </summary>
+	private void UseLODAroundCell(CoordsCell coords, int levelLOD)
+	{
+		UseLODInArea(coords.Ix0 - 1, coords.Iz0 - 1, coords.Ix0 + 1, coords.Iz0 + 1, levelLOD);
 	}
 
 	private void CheckInsideExclusionZone(float sqDist)
@@ -352,6 +335,22 @@
 	private bool AreRelativeCoordsValid(int ix, int iz)
 	{
 		return ix >= -NumDivGridOver2 && ix < NumDivGridOver2 && iz >= -NumDivGridOver2 && iz < NumDivGridOver2;
+	}
+
+	/// <summary>
+	/// Walks the inclusive rectangle ix1..ix2 × iz1..iz2, z outer and x inner, and passes levelLOD
+	/// with the current update marker to every cell inside the grid.
+	/// </summary>
+	private void UseLODInArea(int ix1, int iz1, int ix2, int iz2, int levelLOD)
+	{
+		for (int iz = iz1; iz <= iz2; ++iz) {
+			for (int ix = ix1; ix <= ix2; ++ix) {
+				if (AreRelativeCoordsValid(ix, iz)) {
+					int idx = GetGridCellIndex(ix, iz);
+					gridCells[idx].UseLOD(levelLOD, crtUpdateMarker, this);
+				}
+			}
+		}
 	}
 
 	private bool IsCellIndexValid(int cellIdx)
